The rank badge works out how many icons to show from its Value through a forty-line switch that spells out all twenty-five levels one by one. The rule it encodes is simple: levels 1 to 25 cycle through one to five icons, and everything else shows none. That rule is hard to read and hard to check, and it is locked inside the redraw. Callers and tests can only learn how many icons a badge shows by counting active children by hand. I want the rule stated once, the badge to report how many icons it shows, and the count for any level to be available without a live badge. Every value must still draw exactly as it does today.

Today `UpdateIcon` starts by fetching the level material. It then runs a switch over `_Value` that lists 1, 6, 11, 16 and 21 for one icon, 2, 7, 12, 17 and 22 for two, and so on up to 5, 10, 15, 20 and 25 for five. Anything else falls into `default` and gives `k = 0`. The comment above the switch already gives the real rule: for values 1 to 25 the count is `(Value - 1) % 5 + 1`, and every other value, including 0 and negatives, gives 0. So the switch is a hand-expanded table of a one-line formula. Twenty-five case labels are easy to mistype, and nothing checks them against the comment.

The second problem is that `k` is a local. Once the redraw ends, the only record of how many icons the badge shows is which children happen to be active. The leaderboard row sets `Rank.Value` to either a level or 0, depending on `showrank`. The login screen sets `Icon.Value` from the player's XP level. Anything that wants to assert on or react to the visible count has to walk the transform itself. A test that sets `icon.Value = 7` and then `24` and `0` can only check the result by inspecting children.

I want to replace the switch with a small static function, `CountForValue`, that applies the formula behind an explicit range check. It should use two named constants, `IconsPerTier` at 5 and `MaxLevel` at 25. Making it static and public means a level can be turned into an icon count without an instance. That helps tests, and it helps any screen that wants to lay out room for a badge before creating one. Alongside it I add a read-only `IconCount` property backed by a private `_IconCount` field. It holds the number of children the last redraw actually switched on.

I considered keeping the switch and only exposing `k`. That still leaves twenty-five hand-written labels as the source of truth. I also thought about a lookup array indexed by value. It is shorter than the switch, but it is still data that must be kept in step with the comment, and it needs the same bounds check anyway. The formula with named bounds is the version the existing comment already describes, so the code and the comment finally say the same thing.

The range check matters and is not decoration. In C# the `%` operator keeps the sign of the left operand. Without the guard, a value of -4 would give `(-5) % 5 + 1`, which is `0 + 1`, so one icon. The switch shows nothing for -4. Likewise 26 would give `25 % 5 + 1`, so one icon, while the switch's `default` gives 0. So `CountForValue` returns 0 whenever the value is below 1 or above `MaxLevel`, and only then applies the formula. That keeps 0, negatives and anything past 25 exactly as hidden as they are now. Zero matters most, because the leaderboard row passes 0 to hide the rank on purpose.

Two worked values show nothing moves. For Value 7, the switch finds 7 in the second group and sets `k` to 2. The new code checks that 7 lies in 1 to 25 and computes `(7 - 1) % 5 + 1`, which is `1 + 1`, so 2. The spacing is then `-30 + 12`, which is -18 and already inside the clamp. Two children are shown. For Value 24, the switch gives 4, and the formula gives `23 % 5 + 1`, which is `3 + 1`, so 4. The spacing is `-30 + 24`, which is -6, clamped to -10. Value 25 gives `24 % 5 + 1`, so 5, matching the last case group.

The spacing line keeps its formula, `-30 + 6 * k`, and its comment stays true. The clamp bounds become the named constants `MinSpacing` at -20 and `MaxSpacing` at -10. Because those are floats, `Mathf.Clamp` now resolves to the float overload rather than the int one. The int expression widens without loss and the results are the same whole numbers, so `layout.spacing`, which is a float anyway, receives the same values as before.

For `IconCount` I record `a`, the loop counter, after the child loop, rather than `k`. They differ only when a badge has fewer children than its level asks for. A prefab with three children and a value of 5 shows three, and reporting 5 would be a lie about what is on screen. This also means `IconCount` stays 0 until `Value` is first set. That fits the rest of the class, because nothing draws until the setter runs `UpdateIcon`.

The material lookup, the layout fetch and the hierarchy-order activation loop stay as they are. The order of side effects stays too: material first, then spacing, then children. The `Value` getter and setter keep their names and types, so existing assignments and `Assert.Equal(4, rank.Value)` style checks compile and behave the same. The header comment at the top of the class gains a sentence about the new count property and the static helper. The comment above the old switch stays as it is, and `CountForValue` gets its own comment describing the range check, including the negative-modulo reason for it.

Tests should pin the mapping at the edges and across the cycle. `CountForValue` should give 0 for 0, -1, -4, 26 and a large value, and 1 for 1 and 21. It should give 5 for 5 and 25, 2 for 7, and 4 for 24. On an instance with five children, setting `Value` to 7 should leave `IconCount` at 2 with exactly two children active. Moving to 24 should make it 4, and moving to 0 should make it 0 with every child hidden. One test with a badge holding only three children and a value of 5 should show `IconCount` as 3.

Nothing outside the class has to change. Both callers only assign `Value`, and the new members are additive. `StatisticsManager.GetLevelColor` is still called with the raw value exactly as before, so whatever it does for out-of-range levels is untouched.

@@ -1,12 +1,19 @@
 /*
  * Rank badge that shows one to five child images tinted with the level material from
  * StatisticsManager, chosen from an integer Value; setting Value redraws the badge at once.
+ * IconCount reports how many children the last redraw showed, and CountForValue gives the
+ * icon count a level maps to without needing a badge instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RankIcon : MonoBehaviour {
+    const int IconsPerTier = 5;
+    const int MaxLevel = 25;
+    const float MinSpacing = -20f;
+    const float MaxSpacing = -10f;
     int _Value;
+    int _IconCount;
     VerticalLayoutGroup layout;
     public int Value
     {
@@ -20,6 +27,23 @@
             UpdateIcon();
         }
     }
+    public int IconCount
+    {
+        get
+        {
+            return _IconCount;
+        }
+    }
+    public static int CountForValue(int value)
+    {
+        // Values 1 to MaxLevel cycle through 1 to IconsPerTier icons; everything else shows none.
+        // The lower bound matters because % keeps the sign, so -4 would otherwise give 1.
+        if (value < 1 || value > MaxLevel)
+        {
+            return 0;
+        }
+        return (value - 1) % IconsPerTier + 1;
+    }
     void GetLayout()
     {
         if (this.GetComponent<VerticalLayoutGroup>() != null)
@@ -30,57 +54,16 @@
     void UpdateIcon()
     {
         Material mat = Singleton<StatisticsManager>.GetInstance().GetLevelColor(_Value);
-        int k = 0;
         // Values 1 to 25 map to an icon count k of (Value - 1) % 5 + 1, e.g. 7 gives 2 and 25
         // gives 5; any other value, including 0 and negatives, gives 0 and hides every child.
-        switch (_Value)
-        {
-            case 1:
-            case 6:
-            case 11:
-            case 16:
-            case 21:
-                k = 1;
-                break;
-            case 2:
-            case 7:
-            case 12:
-            case 17:
-            case 22:
-                k = 2;
-                break;
-            case 3:
-            case 8:
-            case 13:
-            case 18:
-            case 23:
-                k = 3;
-                break;
-            case 4:
-            case 9:
-            case 14:
-            case 19:
-            case 24:
-                k = 4;
-                break;
-            case 5:
-            case 10:
-            case 15:
-            case 20:
-            case 25:
-                k = 5;
-                break;
-            default:
-                k = 0;
-                break;
-        }
+        int k = CountForValue(_Value);
         if (layout == null)
         {
             GetLayout();
         }
         // The spacing -30 + 6k is clamped to the range -20 to -10, e.g. k 1 gives -24, clamped to
         // -20, k 2 gives -18 and k 4 gives -6, clamped to -10.
-        layout.spacing = Mathf.Clamp(-30 + 6 * k, -20, -10);
+        layout.spacing = Mathf.Clamp(-30 + 6 * k, MinSpacing, MaxSpacing);
         int a = 0;
         for (int i = 0; i < this.gameObject.transform.childCount; i++)
         {
@@ -98,6 +81,8 @@
                 g.SetActive(false);
             }
         }
+        // Record what is actually shown, which is fewer than k when the badge has too few children.
+        _IconCount = a;
 
     }
 }
